UploadItemDetail only returns uploaded item detail one student at a time. Anyone who needs to know how much of an item each class took on a bill date has to add up the student rows themselves, although the amounts arrive as text. Please offer the same lookup as class wise totals, callable as UploadItemDetailsClassWise with the same request object and response type. Each item and class gets one row with summed quantity and amount, in the order classes first appear, with student name and admission number unset. A missing amount counts as zero. The student wise result must stay as it is.

The class has one public operation, UploadItemDetailsStudentWise, and it does everything in a single body: it builds the command executor, runs the procedure, maps each DataRow to an UploadItemDetailBO and wraps the list in a ResponseUploadItemDetailBO. Every mapped row carries a StudentName, a ClassName and an AdmissionNumber, so the finest level of detail is the only level on offer. The class is already in the data, but nothing here groups by it.

That leaves the adding up to whoever calls the method, and it is more awkward than it looks. Quantity goes through Convert.ToInt32 and is easy to sum, but TotalAmount goes through Convert.ToString, so a caller has to turn text back into a number before adding. A database null in that column becomes an empty string under the same conversion, and a plain decimal conversion of an empty string throws. Each caller that wants class figures would have to discover both points separately, so the totals belong next to the mapping that creates those strings.

I want the second operation to take the same request object and return the same response type. A class total can be expressed in the existing BO: item id, item name, bill date, class name, quantity and amount all make sense for a class. Only the student name and admission number do not, and I leave them unset instead of filling them with one arbitrary student's values, which would look like real data.

The simplest route would be for the new method to call UploadItemDetailsStudentWise and total whatever is in responseObject. I decide against it because of the error convention. The catch turns any exception into responseCode "0" with ex.Message and a null responseObject, and totalling after that method returns would happen outside its try. An amount that does not parse would then escape as an exception to a caller who is used to checking a code. I would also need a separate check for the null list that a failed fetch produces.

Copying the body into a second method would keep the error handling but duplicate the procedure call and the mapping, which would then have to be kept in step by hand. So the existing body becomes a private method, FetchUploadItemDetails, with a classWise flag, and both public methods are one-line calls into it. UploadItemDetailsStudentWise keeps its name, parameter and return type, so existing calls still compile, and it passes false, which skips the only new step.

A separate stored procedure that groups in SQL is the other option. It would send fewer rows, but it needs a database object that does not exist as far as this class knows, and it would have to be deployed together with the code. The rows for one branch, item and bill date are probably few enough that summing them in memory costs little, so I stay with the procedure that is already called.

The totalling step goes right after the foreach that maps the rows, inside the block that runs only when exactly one table comes back. With no table or several, the list stays empty in both modes and the procedure's code and message are still passed on. Because the step is also inside the try, a failure in it takes the same path as a failure in the mapping.

For the grouping key I use the item id together with the class name. The request names a single ItemMasterId, so in practice the rows probably all share one item, but I have not checked that the procedure never returns more. Summing two items into one quantity would be a wrong figure with no sign of trouble, and including the id prevents it. The id is a number and comes before the separator, so two different pairs cannot produce the same key. Class names are compared exactly as they come, and an empty class name forms its own group, so no student drops out of the totals.

The result order matters for anything that displays the list. I keep a list alongside the dictionary and append a class the first time it is met, so the classes follow the order of the student rows and I do not depend on dictionary enumeration. The item name and bill date come from the first row of each group. If bill dates carried different times within a day, only the first would show, which seems acceptable for a lookup on one date.

Amounts are added as decimal, since these are money values and binary floating point would bring in rounding noise. ReadAmount returns zero for an empty string and otherwise uses Convert.ToDecimal. Both that call and Convert.ToString follow the current culture, so the text written by the mapping is read back under the same rules, whichever decimal separator the server uses. The quantity sum is checked, so an overflow becomes a reported failure and not a negative total.

Take three student rows for one item, under a culture with a decimal point: class "V" with quantity 2 and amount "120.50", class "V" with quantity 1 and amount "60.25", and class "VI" with quantity 3 and a null amount. Today the only answer is those three rows, the last with an empty TotalAmount. UploadItemDetailsStudentWise still gives exactly that. UploadItemDetailsClassWise gives two rows: "V" with quantity 3 and "180.75", then "VI" with quantity 3 and "0". Both carry the procedure's own code and message.

A second case shows where the two operations differ. If one amount holds text such as "n/a", the student listing passes it through untouched, because it only converts to a string. The class totals cannot add it, so Convert.ToDecimal throws, the catch answers with responseCode "0" and the exception text, and responseObject is null. I prefer that to skipping the row, because a total that silently leaves out a student is worse than no total. A null amount is treated differently: it means nothing was recorded, and zero is a fair reading of that.

Tests should pin the three-row example in both modes, including the order of the classes and the unset student fields. They should also cover the unreadable amount, an empty result table giving an empty list, and two item ids under one class name staying apart. The comments need attention too: the header speaks of one method and of student rows only, and the remark about when rows are mapped should now cover the totalling, so I bring both in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fetches per-student detail rows for one branch, item and bill date from a stored procedure and
- * returns them with the procedure's result code and message. One shared instance is handed out
- * through a lazily created static property. The method reads the connection string from the
+ * returns them, or their totals per class, with the procedure's result code and message. One
+ * shared instance is handed out through a lazily created static property. Both public methods
+ * go through one private fetch, which reads the connection string from the
  * application's "Setting" hashtable, reformats the date, runs the procedure into a DataSet and
- * turns each row of the single result table into a BO. Any exception along the way becomes a
+ * turns each row of the single result table into a BO. For the class totals those BOs are then
+ * added up per item and class. Any exception along the way becomes a
  * response with code "0", the exception text and a null list.
  */
 using dal;
@@ -20,7 +22,7 @@
 {
     public class UploadItemDetail
     {
-        //call this class instance for uploaded item detail
+        //call this class instance for uploaded item detail and its class wise totals
         static UploadItemDetail objectUploadItemDetail = null;
         /// <summary>
         /// Builds the object on the first read and returns that same object on every later read.
@@ -43,6 +45,20 @@
         //Get uploaded item detail student wise
         public ResponseUploadItemDetailBO UploadItemDetailsStudentWise
             (UploadItemDetailBO objUploadItemDetail)
+        {
+            return FetchUploadItemDetails(objUploadItemDetail, false);
+        }
+
+        //Get uploaded item quantity and amount totals class wise
+        public ResponseUploadItemDetailBO UploadItemDetailsClassWise
+            (UploadItemDetailBO objUploadItemDetail)
+        {
+            return FetchUploadItemDetails(objUploadItemDetail, true);
+        }
+
+        //Run the procedure and return its rows, added up per class when classWise is true
+        private ResponseUploadItemDetailBO FetchUploadItemDetails
+            (UploadItemDetailBO objUploadItemDetail, bool classWise)
         {
             try
             {
@@ -78,7 +94,8 @@
                 // The list is local to each call, so concurrent calls on the shared instance
                 // keep separate results.
                 List<UploadItemDetailBO> objUploadItemDetailBOList = new List<UploadItemDetailBO>();
-                // Rows are mapped only when exactly one table comes back. With none or several,
+                // Rows are mapped, and added up per class when asked for, only when exactly one
+                // table comes back. With none or several,
                 // the response still carries the code and message but an empty list.
                 if (responseDataSet != null && responseDataSet.Tables.Count == 1)
                 {
@@ -92,12 +109,20 @@
                             ItemMasterId = Convert.ToInt32(dr["ItemMasterId"]),
                             ItemName =Convert.ToString(dr["ItemName"]),
                             Quantity = Convert.ToInt32(dr["Quantity"]),
+                            // A database null becomes an empty string here, which the class
+                            // totals count as zero.
                             TotalAmount = Convert.ToString(dr["TotalAmount"]),
                             BillDate = Convert.ToString(dr["BillDate"]),
                             StudentName = Convert.ToString(dr["StudentName"]),
                             ClassName = Convert.ToString(dr["ClassName"]),
                             AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                         });//item detail Bind
+                    }
+                    // Done inside the try, so an amount that cannot be read is reported in the
+                    // response like any other failure.
+                    if (classWise)
+                    {
+                        objUploadItemDetailBOList = TotalByClass(objUploadItemDetailBOList);
                     }
                 }
                 return new ResponseUploadItemDetailBO
@@ -119,6 +144,46 @@
                     responseObject = null
                 };
             }
-        }  
+        }
+
+        /// <summary>
+        /// Adds up student rows into one row per item and class, in the order in which each
+        /// class first appears.
+        /// </summary>
+        private static List<UploadItemDetailBO> TotalByClass(List<UploadItemDetailBO> studentRows)
+        {
+            List<UploadItemDetailBO> classRows = new List<UploadItemDetailBO>();
+            Dictionary<string, UploadItemDetailBO> classRowByKey = new Dictionary<string, UploadItemDetailBO>();
+            foreach (UploadItemDetailBO studentRow in studentRows)
+            {
+                // The numeric id comes first, so different pairs never share a key.
+                string key = studentRow.ItemMasterId + "|" + studentRow.ClassName;
+                UploadItemDetailBO classRow;
+                if (!classRowByKey.TryGetValue(key, out classRow))
+                {
+                    // StudentName and AdmissionNumber stay unset, as the row stands for a class.
+                    classRow = new UploadItemDetailBO()
+                    {
+                        ItemMasterId = studentRow.ItemMasterId,
+                        ItemName = studentRow.ItemName,
+                        Quantity = 0,
+                        TotalAmount = "0",
+                        BillDate = studentRow.BillDate,
+                        ClassName = studentRow.ClassName,
+                    };
+                    classRowByKey.Add(key, classRow);
+                    classRows.Add(classRow);
+                }
+                classRow.Quantity = checked(classRow.Quantity + studentRow.Quantity);
+                classRow.TotalAmount = Convert.ToString(ReadAmount(classRow.TotalAmount) + ReadAmount(studentRow.TotalAmount));
+            }
+            return classRows;
+        }
+
+        //Read an amount held as text, an empty one counts as zero
+        private static decimal ReadAmount(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? 0 : Convert.ToDecimal(amount);
+        }
     }
 }
